The client workspaces class repeats several steps by hand. New workspaces are assembled in two places from nearly the same list of settings and services. Finding the accounts behind a workspace's active ACLs is written out twice, and so is fetching and applying permissions. Anyone changing one copy has to remember the other, and the one real difference between the two creation paths, whether an ACL is created, is hard to spot. Please have each of these steps stated once. This is a cleanup only: events, permissions, ACLs, cancellation and resulting workspaces must behave exactly as today.

Three pieces of work in this class exist in two copies each. The largest is building a new workspace: the fileserver sync and `UpdateAvailableWorkspaces` both fill a `ClientWorkspaceCreateDescriptor`, call `factory.CreateWorkspace`, check for null and call `Add`. The other two are smaller: turning the active ACLs of a workspace into accounts, and fetching permissions for an account and handing them to the workspace.

In the two descriptors, six members are identical: `Acls`, `Accounts`, `ApplicationLog`, `ImportOption`, `Settings` and `WorkspaceConnectionManager`. None of them depends on the fileserver or on the workspace info; five are this object's own collaborators and the sixth is always `VirtualDriveImportOptions.AutoDetect`. A new shared service has to be put into both lists, and if it is forgotten in one of them the compiler says nothing, because an object initializer does not complain about a member left out.

What really differs is small. The fileserver path takes the team-member flag from `fileserver.OpenEmail2Folder` and always uses `EsPersonal`; the info path sets the flag to false and picks `EsFolderSync` or `EsPersonal` from `IsFolderSync`. The fileserver path also creates an ACL before adding the workspace, and the info path creates none. That last difference is the one a reader most needs to see, and today it is buried under two dozen lines that look alike.

I therefore move the shared part into one private method, `AddNewWorkspace`, which takes the partly filled descriptor and an owner account. It sets the six shared members, generates the ID, calls the factory, returns if the result is null, creates the ACL when there is an owner, and then calls `Add`. The fileserver path passes its account and the info path passes null, so the ACL difference becomes a single visible argument.

I considered a method with one parameter per value: the URLs, the flag, the import type and so on. That gives a long signature where arguments are easy to swap, and it only moves the list somewhere else. Letting callers keep the initializer for whatever they read from their source keeps the names beside the values. `ServerHostName` stays with the callers for the same reason, since it is read from the source's `StorageApiUrl`.

The order inside the method matters. The present fileserver code creates the ACL first and calls `Add` second, with the same `workspaceID` given to the factory and to the ACL. I keep both facts. If the order were flipped, anything reacting to `Add` could find a workspace that has no ACL yet. I also keep the ACL creation behind the null check, so a factory that returns null still leaves neither a workspace nor an orphan ACL.

One edge is the null owner. Today a null account in the fileserver path would fail on `account.ID`; with the shared method it would quietly mean no ACL. I accept this because that path only makes sense for a real account, and its caller has probably already used the account's token to fetch the fileservers. The summary comment on the method states what null means, so the convention is not hidden.

For the ACL lookup, `OnUpdateUserList` and `OnAccountsAccountsChanged` both call `GetByWorkspaceAndStatus` with `AclState.Active`, copy the result with `ToList`, and resolve each `AccountID` through `GetAccountById`. Both ignore accounts that come back null. They part ways only at `IsLoggedOn`: the first wants logged-on accounts, the second wants the others. So `GetActiveAclAccounts` yields the known accounts, and each handler keeps its own logon test. Folding that test into the method behind a flag would hide the very thing that sets the handlers apart.

I write it as an iterator rather than returning a finished list, and that is deliberate. In the present loops each account is looked up just before it is acted on, after the previous one has had its permissions fetched or its workspace cancelled. Resolving every account up front would change that interleaving. With `yield return`, the ACL copy is still taken once when the loop starts, and each lookup and logon check still happens at its own turn. The copy also still protects the loop should cancelling or removing a workspace alter the ACLs.

Take a workspace with three active ACLs: the first account is logged on, the second is known but logged off, and the third ID resolves to null. In `OnUpdateUserList` today the first gets a `GetPermissions` call and the other two hit `continue`. With the new loop the iterator yields the first two, `IsLoggedOn` lets only the first through, and the result is again one fetch. In `OnAccountsAccountsChanged` the same workspace is cancelled and removed once today, for the second account, and it is once afterwards as well. Two logged-off accounts would still give two cancels, because I do not remove duplicates.

For creation, take a fileserver not yet in the map with `OpenEmail2Folder` true. The present lines build an `EsPersonal` descriptor with the flag true, create one ACL with an empty string and the account's `CryptKey`, and add the workspace. The new lines hand the factory the same values and make the same two calls in the same order. For a workspace info with `IsFolderSync` true, both versions give an `EsFolderSync` workspace with the flag false and no call to `acls.Create`.

The permission fetch is the simplest part. Both copies call `GetPermissions` with the token, the email, the workspace name and null, then pass the list to `UpdatePermissions`. `RefreshPermissions` holds those two statements and catches nothing itself, so a failing API call leaves the loops at the same point and reaches whoever handles it today.

Some comments have to move with the code. The remark about `ToList` taking a snapshot belongs with the iterator, and the one about the workspace and its ACL sharing an ID belongs in `AddNewWorkspace`. The comment in the account-change handler stays true as it stands: unknown accounts are still skipped, only a step earlier. Nothing public changes; the three methods are private, so the existing tests that construct `ClientWorkspaces` and call `CheckAllLoggedOnAccountsForPermissions` need no adjustment.

A test for this should pin the differences that a careless merge would lose. A new fileserver should lead to exactly one ACL whose workspace ID matches the one given to the factory, created before the workspace is added; an entry from the info list should lead to none; a null from the factory should lead to neither. Beside those, the three-account case above, run through both handlers, shows that the shared lookup still leaves each one with its own logon rule.

@@ -294,17 +294,11 @@
                 if (w != null)
                 {
                     // Only accounts that hold an active ACL on the workspace and are logged on get
-                    // permissions fetched; ToList snapshots the ACLs before the API calls start.
-                    foreach (var acl in this.acls.GetByWorkspaceAndStatus(w.ID, AclState.Active).ToList())
+                    // permissions fetched.
+                    foreach (IClientAccount account in GetActiveAclAccounts(w))
                     {
-                        IClientAccount account = this.accounts.GetAccountById(acl.AccountID);
-                        if (account == null || !account.IsLoggedOn)
-                            continue;
-
-                        // Permissions are fetched with the account's own token and email for this
-                        // workspace name.
-                        List<Permission> permissions = workspaceApi.GetPermissions(account.Token, account.Email, w.Name, null);
-                        w.UpdatePermissions(permissions);
+                        if (account.IsLoggedOn)
+                            RefreshPermissions(account, w);
                     }
                 }
                 else
@@ -332,13 +326,12 @@
             this.accounts.Logon();
             foreach (var w in workspaces.Values)
             {
-                foreach (var acl in this.acls.GetByWorkspaceAndStatus(w.ID, AclState.Active).ToList())
-                {
-                    IClientAccount account = this.accounts.GetAccountById(acl.AccountID);
+                foreach (IClientAccount account in GetActiveAclAccounts(w))
+                {
                     // A workspace with an active ACL whose account is known but not logged on is
                     // cancelled and removed, but it stays in the map; unknown accounts are
                     // skipped. A workspace with several such ACLs is cancelled once per ACL.
-                    if (account != null && !account.IsLoggedOn)
+                    if (!account.IsLoggedOn)
                     {
                         w.Cancel(new CancellationInfo(CALLER, "no logged on account"));
                         w.Remove().Wait();
@@ -363,8 +356,7 @@
                     // workspace it grants.
                     foreach (WorkspaceType w in this.GetByAcl(acl))
                     {
-                        List<Permission> permissions = workspaceApi.GetPermissions(account.Token, account.Email, w.Name, null);
-                        w.UpdatePermissions(permissions);
+                        RefreshPermissions(account, w);
                     }
                 }
 
@@ -377,6 +369,59 @@
                 // logged here and not passed on; the steps after the failing one are skipped.
                 this.applicationLog.Error("Failed toUpdateWorkspacesForAccount", ex);
             }
+        }
+
+        /// <summary>
+        /// Yields the known accounts behind the active ACLs of a workspace, one per ACL, logged on
+        /// or not.
+        /// </summary>
+        private IEnumerable<IClientAccount> GetActiveAclAccounts(WorkspaceType workspace)
+        {
+            // ToList snapshots the ACLs before the caller acts on the first account; each account
+            // is looked up only when its turn comes.
+            foreach (var acl in this.acls.GetByWorkspaceAndStatus(workspace.ID, AclState.Active).ToList())
+            {
+                IClientAccount account = this.accounts.GetAccountById(acl.AccountID);
+                if (account != null)
+                    yield return account;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the permissions with the account's own token and email and applies them.
+        /// </summary>
+        private void RefreshPermissions(IClientAccount account, WorkspaceType workspace)
+        {
+            List<Permission> permissions = workspaceApi.GetPermissions(account.Token, account.Email, workspace.Name, null);
+            workspace.UpdatePermissions(permissions);
+        }
+
+        /// <summary>
+        /// Completes the descriptor with the members all workspaces share, then builds and adds the
+        /// workspace. An ACL is created for the owner; a null owner means no ACL.
+        /// </summary>
+        private void AddNewWorkspace(ClientWorkspaceCreateDescriptor descriptor, IClientAccount owner)
+        {
+            descriptor.Acls = acls;
+            descriptor.Accounts = accounts;
+            descriptor.ApplicationLog = applicationLog;
+            descriptor.ImportOption = VirtualDriveImportOptions.AutoDetect;
+            descriptor.Settings = settings;
+            descriptor.WorkspaceConnectionManager = workspaceConnectionManager;
+
+            // The same ID is given to the workspace and to its ACL, which is what links them.
+            Guid workspaceID = Guid.NewGuid();
+
+            WorkspaceType workspace = factory.CreateWorkspace(workspaceID, descriptor);
+
+            // A null from the factory creates neither the workspace nor the ACL.
+            if (workspace == null)
+                return;
+
+            if (owner != null)
+                acls.Create(owner.ID, workspaceID, string.Empty, owner.CryptKey);
+
+            Add(workspace);
         }
 
         private void CreateOrUpdateWorkspacesByFileServers(IClientAccount account, List<Fileserver> fileServers)
@@ -413,28 +458,11 @@
                             StorageApiUrl = fileserver.StorageApiUrl,
                             WebDAVUrl = fileserver.WebDAVUrl,
                             Email2FolderOnlyAllowTeamMembers = fileserver.OpenEmail2Folder,
-                            Acls = acls,
-                            Accounts = accounts,
-                            ApplicationLog = applicationLog,
-                            ImportOption = VirtualDriveImportOptions.AutoDetect,
                             ImportType = Client.Vault.Status.VaultType.EsPersonal,
-                            Settings = settings, 
-                            ServerHostName = fileserver.StorageApiUrl.Host,
-                            WorkspaceConnectionManager = workspaceConnectionManager
+                            ServerHostName = fileserver.StorageApiUrl.Host
                         };
 
-                        // The same ID is given to the workspace and to its ACL, which is what
-                        // links them.
-                        Guid workspaceID = Guid.NewGuid();
-
-                        WorkspaceType workspace = factory.CreateWorkspace(workspaceID, createInfo);
-
-                        // A null from the factory creates neither the workspace nor the ACL.
-                        if (workspace != null)
-                        {
-                            acls.Create(account.ID, workspaceID, string.Empty, account.CryptKey);
-                            Add(workspace);
-                        }
+                        AddNewWorkspace(createInfo, account);
                     }
                 }
             }
@@ -512,26 +540,12 @@
                     StorageApiUrl = workspaceInfo.StorageApiUrl,
                     WebDAVUrl = workspaceInfo.WebDAVUrl,
                     Email2FolderOnlyAllowTeamMembers = false,
-                    Acls = acls,
-                    Accounts = accounts,
-                    ApplicationLog = applicationLog,
-                    ImportOption = VirtualDriveImportOptions.AutoDetect,
                     ImportType = workspaceInfo.IsFolderSync ? Client.Vault.Status.VaultType.EsFolderSync : Client.Vault.Status.VaultType.EsPersonal,
-                    ServerHostName = workspaceInfo.StorageApiUrl.Host,
-                    Settings = settings,
-                    WorkspaceConnectionManager = workspaceConnectionManager,
+                    ServerHostName = workspaceInfo.StorageApiUrl.Host
                 };
 
-                // create a new instance
-                WorkspaceType workspace = factory.CreateWorkspace(
-                    Guid.NewGuid(),
-                    createDescriptor);
-
-                // A null from the factory is ignored.
-                if (workspace != null)
-                {
-                    Add(workspace);
-                }
+                // No owner, so the workspace is added without an ACL.
+                AddNewWorkspace(createDescriptor, null);
             }
         }
 
